The bar graph shows each signed value against the zero axis, but it never shows where the values sit as a whole. A reader has to estimate the mean by eye, which is hard when positive and negative bars are mixed. Please add an option, off by default, that marks the average of the values across the graph and shows its figure without covering any bar. Rows without a value must not count towards it. Its colour should be settable like the other colours, and switching the option on a loaded graph should take effect at once.

PaintGraph already walks every row of T once, but it keeps only one thing from that walk: Maximum, the largest absolute Y. That is enough to scale the drawing and says nothing about the middle of the data. RenderBody then draws grid lines, the axis, one bar and one rotated label per row. Nothing in the control holds or draws an aggregate, so the need is a missing figure and not a wrong one.

The natural place to compute the mean is the loop that finds Maximum. It already skips a Y that is DBNull, and inside that branch Put holds a real value. If I add Put to a sum and count the row there, the average covers exactly the rows that carry a value. Counting T.Rows.Count instead would treat an empty row as a zero and pull the mean towards the axis.

Take rows of 80, -40, an empty Y and 50. Today the loop ends with Maximum at 80 and nothing else. With the sum and count it also has 90 over three rows, so the average is 30. Dividing by all four rows would give 22.5, which is a figure nobody entered or meant. This is the case I most want a test to pin down.

The average needs to be able to say that there is none. With an empty table, or one where every Y is DBNull, a plain double would stay at 0 and a line would appear on the axis as if the mean were known to be zero. I make the field nullable, reset it to null before the loop and set it only when at least one row counted. Rows that really are all zero still give an average of 0, and that line on the axis is correct.

I sum in double, not in decimal. Put is already converted to double for Maximum, so the two figures share a type and the position follows without another cast. It also matters for graphs that never use the option: the sum is taken on every paint, and very large decimals added together could overflow and throw, where the present loop does not. Double gives up some precision in the last digits, which is of no consequence for a line placed to the pixel, though a format that prints every digit could show it in the figure.

For the position I reuse the scale that the field comment on Maximum states: that value is drawn 100 pixels from the axis, and the axis is at y 100. So the line sits at 100 minus the average times 100 over Maximum. In the example that is 100 - 30 * 100 / 80, or 62.5. With only -10 and -30 the average is -20, Maximum is 30 and the line lands at about 166.7, below the axis. A mean cannot exceed the largest magnitude, so the line always stays between 0 and 200.

That division needs Maximum to be above zero when all values are zero. The bars have to be scaled by the same field, so PaintGraph probably keeps it positive already, but that has to be checked along with this. I would rather rely on one rule for the shared field than give the average line a second one of its own.

The figure has to be readable, and this is where the layout matters. The width line gives each row a slot of BarWidth + 6 plus a 6-pixel margin, so the body ends only 6 pixels past the last bar. Text placed at the right end would lie over the last bars once the slots fill the body. I could paint over them with a white box, but hiding data to show a summary is a poor trade. Instead PaintGraph widens the body by the text's width plus 6 when the average is shown, and the text is right-aligned with a 3-pixel margin, which leaves it clear of the last slot.

With ten rows, the width at that point is 216 today, as the comment there works out. With the option on and a label 40 pixels wide it becomes 262, and the label starts at 219, past the 216 where the last slot ends. With the option off it is still 216. Because the width is now involved, a mere redraw is not enough when the option is switched; the whole of PaintGraph has to run.

The legend is the other candidate for the figure. I decide against it because it is a column of scale values, and an average could fall at any height and land on top of one of them. In the body, the reserved strip holds only grid lines, and a white rectangle just behind the text keeps those from running through it. The rectangle stays one pixel away from the average line itself.

Vertically I put the text on the side of the line that faces away from the axis, since the blue axis line would otherwise strike through it when the average is small. That fails at the edges: for rows of 5 and 5 the average equals Maximum, y is 0, and text above it would leave the scale. So a positive average puts the text above only if its height plus one pixel fits, and below otherwise. A negative one is mirrored at 200, so with -60 and -60 the text goes above the line.

The option is a dependency property, like the colours and ParentWindow, so it can be set or bound in markup. Its default is false, which keeps present graphs as they are. I give it a changed callback that calls PaintGraph, but only when the control is loaded. Before that, the load handler probably does the first paint and picks up whatever value is in force, so painting earlier would be wasted. The colour gets a property of its own with a green default, which stands apart from the blue axis. I leave it without a callback, in line with ParentWindow beside it, so a colour set later appears with the next paint.

For the number itself I use FormatString, the format of the hover readout, because the two figures are the ones a user compares. The comment on that field says it serves only the readout and the pie chart, so it has to mention the average too. The summary on RenderBody also needs to say that the average line comes last, over the bars. The control is used elsewhere as the type of a property on GraphCanvas, and nothing here touches its public names or constructor.

Tests should fix the mean with an empty row present, the absence of a line when no row has a value, and the positions 62.5 and 0 from the examples above. They should also check that the body width is the same as before with the option off, that it grows only when there is an average to show, and that switching the option on a loaded graph and back again restores the first width. The flip of the text at both edges deserves one case each.

@@ -29,10 +29,15 @@
         /// 100 pixels from the axis.
         /// </summary>
         private double Maximum;
+        /// <summary>
+        /// Mean of the Y values in T, set by PaintGraph. Rows with a null Y are not counted, and it
+        /// is null when no row has a value.
+        /// </summary>
+        private double? Average;
         public string CaptionText = "Graph";
         /// <summary>
-        /// Used for the hover readout and handed to the pie chart; the legend uses
-        /// Settings.Global.NumberFormat instead.
+        /// Used for the hover readout and the average's label, and handed to the pie chart; the
+        /// legend uses Settings.Global.NumberFormat instead.
         /// </summary>
         public string FormatString = Settings.Global.NumberFormat;
 
@@ -49,6 +54,12 @@
         /// When set, this window becomes the Owner of the pie-chart dialog.
         /// </summary>
         public static DependencyProperty ParentWindowProperty = DependencyProperty.Register("ParentWindow", typeof(Window), typeof(DynamicGraph), new FrameworkPropertyMetadata(null));
+        /// <summary>
+        /// When set, a dashed line marks the average of the Y values and the body is widened to make
+        /// room for its label. Changing it repaints a loaded graph.
+        /// </summary>
+        public static DependencyProperty ShowAverageProperty = DependencyProperty.Register("ShowAverage", typeof(bool), typeof(DynamicGraph), new FrameworkPropertyMetadata(false, ShowAverage_Changed));
+        public static DependencyProperty AverageColorProperty = DependencyProperty.Register("AverageColor", typeof(Brush), typeof(DynamicGraph), new FrameworkPropertyMetadata(Brushes.DarkGreen));
 
         public Brush CaptionColor
         {
@@ -84,6 +95,30 @@
         {
             get { return (Window)GetValue(ParentWindowProperty); }
             set { SetValue(ParentWindowProperty, value); }
+        }
+
+        public bool ShowAverage
+        {
+            get { return (bool)GetValue(ShowAverageProperty); }
+            set { SetValue(ShowAverageProperty, value); }
+        }
+
+        public Brush AverageColor
+        {
+            get { return (Brush)GetValue(AverageColorProperty); }
+            set { SetValue(AverageColorProperty, value); }
+        }
+
+        private static void ShowAverage_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            DynamicGraph Graph = (DynamicGraph)sender;
+
+            // The body width depends on this option, so a redraw alone is not enough. Before
+            // loading there is nothing to repaint yet.
+            if (Graph.IsLoaded)
+            {
+                Graph.PaintGraph();
+            }
         }
 
         #endregion Custom Properties
@@ -138,6 +173,9 @@
             Caption.Foreground = CaptionColor;
 
             Maximum = 0;
+            Average = null;
+            double Sum = 0;
+            int Count = 0;
 
             for (int Row = 0; Row < T.Rows.Count; Row++)
             {
@@ -147,7 +185,14 @@
                 {
                     Put = (double)(decimal)DRow["Y"];
                     Maximum = System.Math.Max(Maximum, System.Math.Abs(Put));
+                    Sum += Put;
+                    Count++;
                 }
+            }
+
+            if (Count > 0)
+            {
+                Average = Sum / Count;
             }
 
             // Clamping to 1 stops the bar and legend scaling from dividing by zero when all values
@@ -160,6 +205,14 @@
             // Each row takes BarWidth + 6, plus a 6-pixel left margin: 10 rows give 10 * 21 + 6 =
             // 216.
             Body.Width = T.Rows.Count * (BarWidth + 6) + 6;
+
+            // The average's label gets its own strip to the right of the last bar, so that it never
+            // covers one.
+            if (ShowAverage && Average.HasValue)
+            {
+                Body.Width += GetAverageText().Width + 6;
+            }
+
             Body.Render++;
             Legend.Render++;
 
@@ -221,7 +274,8 @@
 
         /// <summary>
         /// Draws the grid lines at 25-pixel steps and the zero axis at y 100 in DodgerBlue, then
-        /// one bar and one rotated label per row.
+        /// one bar and one rotated label per row. With ShowAverage set, the average line comes last,
+        /// over the bars.
         /// </summary>
         public void RenderBody(DrawingContext dc)
         {
@@ -287,6 +341,47 @@
                     dc.Pop();
                 }
             }
+
+            if (ShowAverage && Average.HasValue)
+            {
+                RenderAverage(dc);
+            }
+        }
+
+        /// <summary>
+        /// Draws the dashed average line on the same scale as the bars, with its label at the right
+        /// end in the strip that PaintGraph reserves. Average must have a value.
+        /// </summary>
+        private void RenderAverage(DrawingContext dc)
+        {
+            double y = 100 - ((Average.Value * 100) / Maximum);
+
+            Pen AveragePen = new Pen(AverageColor, 1);
+            AveragePen.DashStyle = DashStyles.Dash;
+            dc.DrawLine(AveragePen, new Point(0, y), new Point(Body.Width, y));
+
+            FormattedText fText = GetAverageText();
+
+            // The label goes on the side of the line away from the zero axis, and flips to the
+            // other side when it would leave the 200-pixel scale.
+            bool Above = Average.Value >= 0 ? y >= fText.Height + 1 : y + fText.Height + 1 > 200;
+            double TextX = Body.Width - fText.Width - 3;
+            double TextY = Above ? y - fText.Height - 1 : y + 1;
+
+            // The white background keeps the grid lines from running through the text.
+            dc.DrawRectangle(Settings.Global.White, null, new Rect(TextX, TextY, fText.Width, fText.Height));
+            dc.DrawText(fText, new Point(TextX, TextY));
+        }
+
+        /// <summary>
+        /// Label of the average line in AverageColor; PaintGraph measures it and RenderAverage draws
+        /// it.
+        /// </summary>
+        private FormattedText GetAverageText()
+        {
+            FormattedText fText = GetFormattedText("Avg " + Average.Value.ToString(FormatString));
+            fText.SetForegroundBrush(AverageColor);
+            return fText;
         }
 
         /// <summary>
